The circle pattern decides what to do at the soft outline by looking at each circle's centre alone. A centre just inside gives a circle that pokes well past the outline, and a centre just outside gives no circle, which leaves a bare strip. There is no way to ask for anything else. Let whoever sets up the pattern choose between today's behaviour, only circles that lie fully inside, and every circle that overlaps the outlined area. Today's result must stay the default. The gizmos should also show which centres were passed over for not fitting.

The fill walks a hexagonal lattice from the generator origin, and its only question about a neighbour's place against the outline is whether IsContained accepts the centre. The radius plays no part in that answer, although it decides how far the circle reaches. A circle whose centre is barely inside can therefore stick out by almost a full radius, and a circle that covers nearly half a radius-wide strip of the area is refused because its centre falls just beyond the line. Both are reasonable as one fixed choice, but it is the only choice on offer.

I want three behaviours: the present one, a strict one where nothing crosses the outline, and a generous one where anything touching the area is placed. They exclude one another, so an enum fits better than two booleans, which would allow a meaningless combination. I call it EdgeRule and put CentreInside first, so that it is both the zero value and the explicit initial value of the field.

The setting goes on the pattern itself as a public field. The generator already supplies radius, angle and resolution, so it would be another natural home, but that means altering a second class for something only circles care about. A constructor argument is possible too, but the generator's list of options creates this pattern with no arguments, and a field leaves that construction exactly as it is. Whether the editor UI exposes fields of a pattern still has to be checked; code can set the field either way.

Both new rules need the distance from a centre to the nearest point of the outline. I compute it by projecting the centre onto every edge, clamping the projection to the segment and keeping the smallest distance. The last point joins back to the first, which matches treating the list as a closed polygon. A repeated point gives an edge of zero length, and dividing by its squared length would produce a NaN, so in that case the projection stays at the edge's start.

An obvious shortcut is to test the vertices from GenerateCircle against the outline. I don't want that, because a sharp corner of the outline can cut in between two vertices without containing or excluding either of them, and the answer would then depend on circleResolution. The distance test treats the circle as a true circle. Since the vertices lie on that circle, a circle that passes the strict test also has its whole polygon inside.

The less obvious point is that spreading and keeping are different questions. If the strict rule simply replaced the containment check on neighbours, the fill would stop at any neck too narrow for a circle, and a roomy area beyond it would stay empty. So under WholeInside the fill still travels through every contained centre, as it does now, and only the decision to add a circle becomes stricter. Under AnyOverlap the spreading itself has to widen, because the wanted centres lie outside the outline and would otherwise never be queued.

Take a square outline from (0, 0) to (240, 240), a radius of 50 and an angle that makes one lattice direction horizontal. With the origin at (120, 120), the neighbour at (220, 120) is contained, so today it gets a circle reaching x = 270, which is 30 past the edge. Its distance to the right edge is 20. Under WholeInside 20 is less than 50, so the centre is visited but its circle is left out, while the origin, 120 from every side, keeps its circle.

Now put the origin at (60, 120). The lattice gives (160, 120) and then (260, 120). The second is outside, so today it is refused, and at that height the area from x = 210 to x = 240 stays bare. Under AnyOverlap its distance is 20, which is below 50, so it is queued and its circle covers that strip. The next centre along, (360, 120), is 120 away and is refused, so the fill still ends by itself just past the outline.

The origin needs a decision, because it is queued without any check. With CentreInside and AnyOverlap I leave it that way, so a circle is always made there. With WholeInside the promise is that nothing crosses the outline, and an exception for the first circle would break it, so the origin is tested like the rest. That is also why the strict test asks for containment as well as distance: an origin far outside is more than a radius from every edge and would otherwise pass. The strict rule can consequently return an empty list when nothing fits, which callers choosing it should expect.

Exact tangency counts as fitting under WholeInside and as no overlap under AnyOverlap, because sharing a single point neither crosses the line nor covers any area. I add no tolerance, so a lattice laid out to touch an edge precisely is at the mercy of float rounding. The 500-step cap counts visited centres, so WholeInside reaches it no sooner than today, whereas AnyOverlap visits an extra rim and can reach it on a slightly smaller outline. I leave the cap alone, since raising it is a separate decision.

For the gizmos, centres that were visited but left out go into their own list, cleared along with debugPoints at the start of a run. They are drawn as small red spheres of radius 4, which sit inside the yellow ones that start at 8, so both remain readable. I set the colour inside the loop, so with nothing skipped the drawing ends in yellow as before. The header and the remarks on debugPoints and on the origin also need rewording, because they describe containment as the only rule.

A test should first pin that the default rule gives the same circles in the same order as now for a fixed outline. It should then check that every vertex under WholeInside is inside the outline, that the (260, 120) centre appears only under AnyOverlap, and that an origin too near an edge yields no circle under WholeInside. A dumbbell shape with a neck narrower than a circle but wide enough to hold lattice centres is the case that proves spreading and keeping are really separate.

@@ -1,7 +1,8 @@
 /*
  * Fills the soft outline with circles in a hexagonal packing through a breadth-style flood fill.
- * Starting from the generator origin, each queued centre adds a circle and queues its six
- * neighbours at distance 2·radius that lie inside the soft outline and have not been seen.
+ * Starting from the generator origin, each queued centre adds a circle if the edge rule keeps it,
+ * and queues its six neighbours at distance 2·radius that the edge rule lets the fill reach and
+ * that have not been seen.
  * HashVector sets track queued and finished centres, and a 500-step cap ends the loop.
  */
 using System.Collections.Generic;
@@ -16,10 +17,34 @@
     public class ScalePattern_Circles : ScalePattern
     {
         /// <summary>
-        /// Contained neighbour positions from the last run, including repeats, drawn by
+        /// Decides which circles are placed along the soft outline.
+        /// </summary>
+        public enum EdgeRule
+        {
+            /// <summary>The centre lies inside; the circle may poke out.</summary>
+            CentreInside,
+            /// <summary>The whole circle lies inside; nothing crosses the outline.</summary>
+            WholeInside,
+            /// <summary>Any part of the circle lies inside, even if the centre does not.</summary>
+            AnyOverlap
+        }
+
+        /// <summary>
+        /// Rule used by the next run of GenerateOutlines.
+        /// </summary>
+        public EdgeRule edgeRule = EdgeRule.CentreInside;
+
+        /// <summary>
+        /// Neighbour positions the fill could reach in the last run, including repeats, drawn by
         /// OnDrawGizmos.
         /// </summary>
         List<HashVector> debugPoints = new List<HashVector>();
+
+        /// <summary>
+        /// Centres visited in the last run whose circle did not fit, drawn by OnDrawGizmos.
+        /// </summary>
+        List<HashVector> skippedPoints = new List<HashVector>();
+
         private bool IsContained(Vector2 position, List<Vector2> outline)
         {
             return VoHelp2D.IsPointInPolygon(position, outline);
@@ -43,6 +68,46 @@
             return outline;
         }
         
+        /// <summary>
+        /// Distance from the position to the nearest point on the closed outline.
+        /// </summary>
+        private float DistanceToOutline(Vector2 position, List<Vector2> outline)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 start = outline[i];
+                Vector2 edge = outline[(i + 1) % outline.Count] - start;
+
+                // Repeated points give an edge without length, which counts as its start point.
+                float along = 0;
+                if (edge.sqrMagnitude > 0)
+                    along = Mathf.Clamp01(Vector2.Dot(position - start, edge) / edge.sqrMagnitude);
+
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, start + edge * along));
+            }
+
+            return nearest;
+        }
+
+        // WholeInside still spreads through every contained centre, so a neck too narrow for a
+        // circle does not cut off the area behind it.
+        private bool IsReached(Vector2 position, float radius, List<Vector2> outline)
+        {
+            if (IsContained(position, outline))
+                return true;
+
+            return edgeRule == EdgeRule.AnyOverlap && DistanceToOutline(position, outline) < radius;
+        }
+
+        private bool KeepsCircle(Vector2 position, float radius, List<Vector2> outline)
+        {
+            if (edgeRule != EdgeRule.WholeInside)
+                return true;
+
+            return IsContained(position, outline) && DistanceToOutline(position, outline) >= radius;
+        }
+
         public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator)
         {
             Vector2 localOrigin = generator.origin;
@@ -54,7 +119,9 @@
             HashSet<HashVector> handled = new HashSet<HashVector>();
 
             debugPoints.Clear();
-            // The origin is queued without a containment check, so a circle is always made there.
+            skippedPoints.Clear();
+            // The origin is queued without a containment check, so the fill always starts there;
+            // only WholeInside can leave its circle out.
             unhandled.Add(new HashVector(localOrigin, 1));
 
             // Neighbours sit two radii apart, so adjacent circles touch, e.g. radius 50 gives
@@ -65,7 +132,10 @@
             while (unhandled.Count > 0 && max < 500)
             {
                 var point = unhandled.First();
-                results.Add(GenerateCircle(point.vector, radius, generator.circleResolution));
+                if (KeepsCircle(point.vector, radius, rawSoftBoundary))
+                    results.Add(GenerateCircle(point.vector, radius, generator.circleResolution));
+                else
+                    skippedPoints.Add(point);
                 
                 // Six directions 60° apart, starting 30° past the generator angle, form the
                 // hexagonal neighbour ring.
@@ -75,7 +145,7 @@
                     var next = new HashVector(point.vector + VoHelp2D.GetVector(angle, circleSize), 1);
                     angle += 60;
 
-                    if (IsContained(next.vector, rawSoftBoundary))
+                    if (IsReached(next.vector, radius, rawSoftBoundary))
                     {
                         debugPoints.Add(next);
                         // A position is queued only once, whether it is already queued or already
@@ -113,6 +183,13 @@
                 // rings.
                 radius += 0.01f;
             }
+
+            // Skipped centres are drawn smaller, so they stay visible inside the yellow spheres.
+            foreach (var p in skippedPoints)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.TransformPoint(p.vector), 4);
+            }
         }
     }
 }
